The pause panel's skill icons do not describe empty slots. A slot holding no skill never updates its pause icon, so it keeps whatever sprite and label the panel already carries and can look like a real skill. Passive skills and combo-cost skills also look alike there, apart from a small "P" or a number in the same colour. On the pause panel, an empty slot should show the empty-slot sprite, dimmed and without a label. A passive skill's "P" should have its own colour, distinct from the combo cost shown for active skills.

Today the pause panel's per-slot icons are filled in only by the protected InitSkill helper. After Take has stored the manager, skill and slot, it checks that buttonSlot lies within manager.pauseSkillIcon. If it does, it sets two children of that icon. The "Foreground" UISprite gets the skill's sprite name. The "Label" UILabel gets "P" when IsPassiveSkill() is true, and otherwise the skill's requireComboCount as a string. Nothing else on the panel is touched: no colour, no tint.

The empty slot goes through a different path. NoneSkill.Init calls base.Init, which only runs Take, and then sets iconSpriteName to "noneSkill" for the combat button. It never reaches InitSkill, so the pause icon of an empty slot is never written. Whatever that icon shows comes from the panel itself, probably a default sprite and label on the prefab. That is the gap: on the screen where the player reviews the deck mid-battle, an empty slot is not marked as empty.

The second weakness is smaller but sits in the same lines. A passive skill's label and an active skill's combo cost share one label with one colour, so "P" next to "3" reads as just another value. This file is where the label text is chosen, so the colour choice belongs here too.

I want one routine that writes a slot's pause icon from the skill's own state, and I want both InitSkill and NoneSkill.Init to call it. Otherwise the empty-slot case would need a second copy of the FindChild and GetComponent lines in NoneSkill, and the two copies would drift. The routine reads gameManager and slotNum rather than parameters. InitSkill has just called Take, so these equal the manager and buttonSlot it was given, and the bounds check keeps the same comparisons as before: slot at least 0 and less than pauseSkillIcon.Length.

For the empty case I need a way to ask a skill whether it is a placeholder. IsPassiveSkill cannot answer this, because NoneSkill already returns true from it so the combat side treats the slot as having nothing to activate. If I keyed the empty display on passiveness, every real passive skill would be dimmed too. So ISkill gets a virtual IsEmptySlot that returns false, and NoneSkill overrides it to return true.

I also move the label text into a virtual method, GetPauseLabelText. Its body is the old expression: "P" for a passive skill, else requireComboCount. Subclasses such as the elixir items, which derive from ISkill, can then label their slot differently later without copying the whole routine. For now nothing overrides it, so every existing skill gets exactly the text it gets today.

For the empty slot, the routine sets the sprite to iconSpriteName, which NoneSkill has just set to "noneSkill". It tints the sprite with white at 0.35 alpha and clears the label text. Clearing the text matters. NoneSkill's IsPassiveSkill returns true, so the old expression would print "P" under an empty slot, which is worse than nothing. Skipping GetPauseLabelText for empty slots also means combatSkill is never read there. I want that, because a NoneSkill may well be created with no CombatSkill behind it, and the old expression would dereference it.

For real skills, the sprite colour is reset to plain white, which is NGUI's untinted colour. The label gets a light blue for passive skills and white for combo costs. I set both colours on every call instead of only in the special cases. If the panel's icons are ever filled again for a new deck without being rebuilt, a slot that was empty and dimmed must come back to full colour when a skill moves into it, and a label that was blue must turn white again. The colours are static readonly fields on ISkill, next to the other fields, so the look can be tuned in one place.

A concrete pass: a deck whose slot 0 holds a passive skill, slot 1 an active skill costing 3 combo points, and slot 2 nothing. Today slot 0's pause label reads "P" and slot 1's reads "3", both in the label's existing colour. Slot 2 shows whatever the panel had before. With the new routine, slot 0 reads "P" in light blue over an untinted icon, and slot 1 reads "3" in white over an untinted icon. Slot 2 shows the "noneSkill" sprite at 0.35 alpha with an empty label.

An out-of-range slot behaves as before. With buttonSlot -1 the routine returns before touching the panel, as the old if did. A NoneSkill given a slot beyond pauseSkillIcon.Length likewise does nothing. NoneSkill.Init now uses the manager it is given to reach the panel. That is the same manager every other skill's Init uses, so this should hold wherever Init is called with the combat manager. Code that only constructs a NoneSkill as a placeholder without calling Init is unaffected.

Nothing seen by callers changes. Init, IsPassiveSkill, GetIconSpriteName and the other getters keep their signatures and results. The combat button still reads GetIconSpriteName and still gets "noneSkill" for an empty slot. The combo check on the button still uses GetRequireComboCount. IsEmptySlot is new and public, so other UI such as the skill buttons can use it later, and nothing existing depends on it. The doc comments change with the code. The class summary gains a sentence on what the pause panel shows per slot. NoneSkill's summary no longer says "no icon", because the slot now shows the empty sprite, dimmed.

I considered passing a colour or an "empty" flag into InitSkill instead. That would change a helper the concrete skills already call with five arguments, and it would still leave NoneSkill to write the panel on its own. A virtual query on the skill keeps every call site as it is.

A test should pin down three things, checked by reading back the pause icon's "Foreground" sprite and "Label" label after Init. A NoneSkill in a valid slot leaves "noneSkill" with a 0.35 alpha tint and an empty label. A passive skill leaves "P" in the passive colour and an untinted sprite. An active skill leaves its combo count in white. A fourth check covers reuse: initialising a NoneSkill and then a real skill into the same slot must restore the sprite's full colour.

@@ -11,6 +11,8 @@
 	/// tics call DurationActivate, and whose end calls DeActivate and RemovePassive.
 	/// Damage percents are of the player's attack power (150 is one and a half times it); buff
 	/// stats are rates (0.15 is 15%).
+	/// On the pause panel each slot shows the skill's icon with, under it, "P" for a passive skill
+	/// or the combo points it costs; an empty slot shows the empty icon, dimmed, with no label.
 	/// </summary>
 	public abstract class ISkill
 	{
@@ -30,6 +32,13 @@
 		public AudioClip skillSound;
 		public AudioSource skillSoundSource;
 		public SkillActivateType skillActivateType = SkillActivateType.NONE;
+
+		/// <summary>Colour of the pause panel label of a passive skill.</summary>
+		static readonly Color PassiveLabelColor = new Color(0.55f, 0.85f, 1f);
+		/// <summary>Colour of the pause panel label of a skill that costs combo points.</summary>
+		static readonly Color ComboLabelColor = Color.white;
+		/// <summary>Tint of the pause panel icon of an empty slot.</summary>
+		static readonly Color EmptyIconColor = new Color(1f, 1f, 1f, 0.35f);
 
 		public virtual void Init(CombatPlayManager gameManager, CombatSkill skill, int buttonSlot)
 		{
@@ -52,11 +61,34 @@
 			iconSpriteName = icon;
 			skillSortOrder = sortOrder;
 			skillSound = Resources.Load<AudioClip>("Sound/CombatSE/SkillSE/se_" + icon);
-			if (buttonSlot >= 0 && buttonSlot < manager.pauseSkillIcon.Length)
-			{
-				manager.pauseSkillIcon[buttonSlot].transform.FindChild("Foreground").GetComponent<UISprite>().spriteName = icon;
-				manager.pauseSkillIcon[buttonSlot].transform.FindChild("Label").GetComponent<UILabel>().text = IsPassiveSkill() ? "P" : skill.requireComboCount.ToString();
-			}
+			ShowPauseIcon();
+		}
+
+		/// <summary>The text under the slot's icon on the pause panel.</summary>
+		protected virtual string GetPauseLabelText()
+		{
+			return IsPassiveSkill() ? "P" : combatSkill.requireComboCount.ToString();
+		}
+
+		/// <summary>
+		/// Shows this skill in its slot on the pause panel: the icon, and the label under it.
+		/// An empty slot gets its icon dimmed and no label; colours are set every time, so a
+		/// slot that changes skill does not keep the old look.
+		/// </summary>
+		protected void ShowPauseIcon()
+		{
+			if (slotNum < 0 || slotNum >= gameManager.pauseSkillIcon.Length)
+				return;
+			Transform slot = gameManager.pauseSkillIcon[slotNum].transform;
+			bool empty = IsEmptySlot();
+
+			UISprite sprite = slot.FindChild("Foreground").GetComponent<UISprite>();
+			sprite.spriteName = iconSpriteName;
+			sprite.color = empty ? EmptyIconColor : Color.white;
+
+			UILabel label = slot.FindChild("Label").GetComponent<UILabel>();
+			label.text = empty ? "" : GetPauseLabelText();
+			label.color = IsPassiveSkill() ? PassiveLabelColor : ComboLabelColor;
 		}
 
 		public abstract void Activate();
@@ -78,6 +110,12 @@
 		public virtual bool IsPassiveSkill()
 		{
 			return combatSkill.skillType == "PASSIVE";
+		}
+
+		/// <summary>True for a slot with no skill in it.</summary>
+		public virtual bool IsEmptySlot()
+		{
+			return false;
 		}
 
 		/// <summary>Seconds the skill's effect lasts: its buff, or its damage over time.</summary>
@@ -134,16 +172,18 @@
 		}
 	}
 
-	/// <summary>An empty skill slot: no icon, nothing to do.</summary>
+	/// <summary>An empty skill slot: the empty icon, dimmed and unlabelled on the pause panel; nothing to do.</summary>
 	public class NoneSkill : ISkill
 	{
 		public override void Init(CombatPlayManager gameManager, CombatSkill skill, int buttonSlot)
 		{
 			base.Init(gameManager, skill, buttonSlot);
 			iconSpriteName = "noneSkill";
+			ShowPauseIcon();
 		}
 
 		public override bool IsPassiveSkill() { return true; }
+		public override bool IsEmptySlot() { return true; }
 		public override void Activate() { }
 		public override void DeActivate() { }
 		public override void DurationActivate() { }
